Loading a game trusts PlayerPrefs blindly. If there is no save, or the saved level is not a real floor, the managers are filled with zeros. The player is placed at the origin with no health, and the scene asked for is "Floor_00". The floor setup is also fixed: five floors of level information, and scene names built as "Floor_0" plus the level, which goes wrong from level 10 upwards. The load should notice when there is no usable save and can then send the player to a scene the designer chooses. The floor count and the floor scene name prefix should also be settable on the component.

Right now `Start` copies every saved value straight into `CharacterManager` and `GameManager` with no check at all. `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt` return zero when a key is missing. So on a machine with no save, health becomes 0, the character and camera land at (0, 0) with z -3 and -10, and `currentLevel` becomes 0. The last line then asks `GameManager.instance.ChangeScene("Floor_0" + Level.ToString())`, which is "Floor_00". The comments show that a save is expected to exist before this scene opens, but nothing here enforces that.

A second weakness is that the floor setup is hard-coded in two places. The level-information loop runs `i` from 1 to 5 and fills `levelInfo[i-1]`, so floors are numbered from 1 and there are five of them. The scene name is built by putting a literal "0" in front of the level number. That only gives a two-digit name for levels 1 to 9. Level 12 would ask for "Floor_012".

I want two things. First, a check of the save before any manager is touched, with an optional scene to go to when the check fails. Second, the number of floors and the scene name prefix exposed as public fields next to `objectsNotToDestroy`, so they can be set in the inspector the same way.

The check has to run first in `Start`. If I checked after reading the values, a missing save would already have zeroed the character and moved the camera before I noticed. I also want the early exit to happen before the `DontDestroyOnLoad` loop. If the player is sent to a menu scene instead of a floor, the kept objects would otherwise be carried into a scene that probably does not expect them.

The check itself goes in a small private method, `HasUsableSave`. It requires the keys that this file cannot work without: "Current Level", "Player Health", "Player Position X" and "Player Position Y". It then reads "Current Level" and accepts it only if it lies from 1 to `floorCount` inclusive. The lower bound of 1 follows from the level-information loop, which starts at floor 1. A saved 0 is what a missing key gives anyway, and it would only ever produce "Floor_00". I am fairly sure there is no such floor, but that is an inference from the numbering, not something this file proves.

I could have made each read fall back to the current manager value using the default-value overloads of `GetFloat` and `GetInt`. That would hide a broken save rather than report it, and the player would still be sent to a floor that may not exist. A single yes-or-no decision before anything is written is simpler and easier to reason about. The reads below it stay exactly as they are.

The fallback scene is a public string, `noSaveScene`, and it is empty by default. When the save is unusable and the string is set, I log a warning naming the scene, call `GameManager.instance.ChangeScene(noSaveScene)`, and return. When it is empty, I log a warning and carry on exactly as today. That keeps the current behaviour for any scene whose `LoadGame` is not configured, including the one `Scenes` builds, which only assigns `objectsNotToDestroy` and still gets the same result. The one visible difference in the unconfigured case is the extra warning in the console.

For the floors, `floorCount` defaults to 5, so the level-information loop runs over the same range as before. The comment on that loop should say that `floorCount` must not exceed the number of level lists `GameManager` holds. That array is sized elsewhere, probably to five, and raising the count without resizing it would index past the end. I do not guard that here. It is a configuration constraint, and a comment is the honest place for it.

The scene name moves into `FloorSceneName(int level)`. It returns `floorScenePrefix + level.ToString("00")`, with `floorScenePrefix` defaulting to "Floor_". For every level from 1 to 9 this is character for character what the old expression produced. The example comment near the level read ("a saved level of 3 loads Floor_03") stays true with the default prefix. I will extend it to mention the prefix so it does not mislead someone who changes it.

Three examples make the difference concrete. With a normal save holding level 3 and all required keys, `HasUsableSave` returns true, nothing else changes, and the call is `ChangeScene("Floor_03")` as before. With no save and `noSaveScene` set to a menu scene, today's code writes zeros into the character, moves the camera to (0, 0, -10), marks the listed objects to survive, and requests "Floor_00". The new code writes nothing, marks nothing, logs the warning and requests the menu scene. With `floorCount` raised to 12 and a save on level 12, the old expression would request "Floor_012". The new one requests "Floor_12" and also accepts 12 as a valid saved level.

There are some edge cases. If the required keys exist but "Current Level" is above `floorCount`, the save counts as unusable, which is right because the loop would never have level information for it. If only some optional keys are missing, such as the time values or an inventory slot, the check passes. Those reads keep their current zero or empty-string defaults, which this file already handles, for example by skipping empty inventory slots. The required-key list is deliberately short, so that older saves written without newer keys still load.

A test should pin down four things. First, with no PlayerPrefs at all and `noSaveScene` set, `ChangeScene` receives that scene and `CharacterManager` keeps its previous health and position. Second, with a valid level-3 save, the requested scene is still "Floor_03" and the level lists are filled for floors 1 to 5 as before. Third, a saved level of 0 or of `floorCount + 1` is treated as unusable. Fourth, with `noSaveScene` left empty and no save, the old path still runs and requests "Floor_00". That last one confirms that the default configuration is unchanged.

@@ -11,9 +11,34 @@
 	// Allow not destroy on load
 	public string[] objectsNotToDestroy;
 
+	// Scene to open instead when there is no usable save, for example the main menu.
+	// Leave empty to keep loading whatever the player prefs hold.
+	public string noSaveScene = "";
+
+	// Number of floors that can hold level information and be loaded as the saved level
+	public int floorCount = 5;
+
+	// Prefix of the floor scene names, the level number follows as two digits
+	public string floorScenePrefix = "Floor_";
+
 	// Use this for initialization
 	void Start()
 	{
+		// Check the save before touching the managers, so a missing save changes nothing
+		if (!HasUsableSave())
+		{
+			if (noSaveScene != "")
+			{
+				Debug.LogWarning("No usable save game found, opening " + noSaveScene + " instead");
+
+				GameManager.instance.ChangeScene(noSaveScene);
+
+				return;
+			}
+
+			Debug.LogWarning("No usable save game found, loading the player prefs as they are");
+		}
+
 		// Load character detail
 		// Load Frist for fix position of save game
 		CharacterManager.instance.healthPoint = PlayerPrefs.GetFloat("Player Health");
@@ -43,7 +68,8 @@
 
 		// Load current level
 		CharacterManager.instance.currentLevel = PlayerPrefs.GetInt("Current Level");
-		// Example: a saved level of 3 loads "Floor_03" at the end of Start.
+		// Example: a saved level of 3 loads floorScenePrefix + "03" at the end of Start,
+		// which is "Floor_03" with the default prefix.
 		int Level = CharacterManager.instance.currentLevel;
 
 		// Load game inventory
@@ -80,8 +106,9 @@
 		}
 
 		// Level Infomation
-		// Loading level information
-		for (int i = 1; i <= 5; ++i)
+		// Loading level information, one list per floor. floorCount must not be larger than
+		// the number of level lists the GameManager holds.
+		for (int i = 1; i <= floorCount; ++i)
 		{
 			int j = 0;
 			while (true)
@@ -133,6 +160,36 @@
 
 
 		// After load all should required, load the last save level
-		GameManager.instance.ChangeScene("Floor_0" + Level.ToString());
+		GameManager.instance.ChangeScene(FloorSceneName(Level));
+	}
+
+	// True when the player prefs hold a save this scene can load: the required keys are there
+	// and the saved level is one of the floors.
+	bool HasUsableSave()
+	{
+		string[] requiredKeys =
+		{
+			"Current Level",
+			"Player Health",
+			"Player Position X",
+			"Player Position Y"
+		};
+
+		for (int i = 0; i < requiredKeys.Length; ++i)
+		{
+			if (!PlayerPrefs.HasKey(requiredKeys[i]))
+				return false;
+		}
+
+		int level = PlayerPrefs.GetInt("Current Level");
+
+		// Floors are numbered from 1, the same as the level information
+		return level >= 1 && level <= floorCount;
+	}
+
+	// Scene name of a floor, level 3 gives "Floor_03" with the default prefix
+	string FloorSceneName(int level)
+	{
+		return floorScenePrefix + level.ToString("00");
 	}
 }
